Every property setter in WorkstationDto repeats its own property's name by hand when it stores a value, so the same call appears eight times and differs only in the field and the name. A setter copied from a neighbour that keeps the neighbour's name still compiles, and it would report the wrong property. Please remove that repetition so that a setter no longer has to spell out which property it belongs to. Callers must notice nothing: the same properties, the same stored values, and the same name reported for each one.

All eight settable properties of WorkstationDto follow one pattern. The getter returns a private field, and the setter calls SetProperty with that field by reference, the new value, and nameof of the property the setter sits in. The field and the value are real information. The third argument is not, because the setter is already inside the property whose name it repeats.

The nameof operator protects against half of the possible mistakes. If someone renames LocationKey, the argument follows, and a misspelt name does not compile. It does not protect against a valid name in the wrong place. OrganizationKey, LocationKey and AccountKey are all Guid properties with identical shapes, so the natural way to write another one is to copy a block and adjust it. If the AccountKey setter kept nameof(LocationKey), the compiler would accept it and SetProperty would be told that LocationKey is being set. All eight setters are correct today, so this is repetition that invites a mistake, not a present fault.

The compiler can supply the name itself. An optional string parameter marked with CallerMemberName receives the name of the calling member, and inside a property setter that is the plain property name. I add one private generic method, SetField, which takes the field by reference, the value, and such a parameter, and passes all three on to SetProperty. Each setter then becomes SetField with its field and value. The attribute lives in System.Runtime.CompilerServices, so the file needs that using directive next to System.

The more obvious step would be to drop the third argument and keep calling SetProperty directly. That works only if SetProperty itself declares the parameter as optional with the same attribute, and the calls here do not establish that. Passing the name explicitly from SetField is right either way. Changing ModelBase would reach every class derived from it, which is more than this clean-up needs. Three separate helpers for Guid, int and string would only bring back the duplication in another form.

Two inputs show that the outcome is the same. Setting DatabaseServicePort to 8080 currently calls SetProperty with the databaseServicePort field, 8080 and "DatabaseServicePort". Afterwards the setter calls SetField with the field and 8080, the compiler fills in "DatabaseServicePort", and SetProperty receives the same three arguments. Setting Name to null passes the name field, null and "Name" in both forms. The value is forwarded untouched, and the null default of the name parameter never comes into play, because a call from a setter always gets the compiler's string.

The field must stay a ref parameter all the way through, so that SetProperty still works on the real backing field and not on a copy. One thing needs checking: SetField hands SetProperty an open type T. The present calls use Guid, int and string in the same way, so SetProperty is probably generic without a restrictive constraint, but a build has to confirm it. SetField returns nothing, which fits because every setter uses the call as a bare statement.

The comment at the top says that each setter passes its own name to ModelBase.SetProperty, which would no longer describe the code, so I reword it to say that the name goes through SetField. Its point about DatabaseServiceUrl still holds: the address is computed on each read and its name is never passed. The new method also needs a short comment saying that it belongs in setters only and that the name should be left out, since a call from an ordinary method would pass that method's name instead.

A test should set each of the eight properties to a new value, read it back, and check that the reported name is exactly that property's name. If ModelBase raises a change event, which is probable, that is the place to observe it. This does not guard against a setter that uses the wrong backing field, since the field is still chosen by hand, so reading the value back matters as much as checking the name.

@@ -1,11 +1,13 @@
 /*
  * Holds a workstation's identity keys, its group index and the address of its database service.
- * Each setter passes its own name to ModelBase.SetProperty. DatabaseServiceUrl is computed from
- * the stored IP and port each time it is read, so no setter passes its name.
+ * Each setter goes through SetField, which hands the name of the calling property to
+ * ModelBase.SetProperty. DatabaseServiceUrl is computed from the stored IP and port each time it
+ * is read, so its name is never passed.
  */
 namespace brimelio.myCheckMobile.Shared.Models
 {
     using System;
+    using System.Runtime.CompilerServices;
 
     public class WorkstationDto : ModelBase
     {
@@ -21,49 +23,49 @@
         public Guid PublicKey
         {
             get { return publicKey; }
-            set { SetProperty(ref publicKey, value, nameof(PublicKey)); }
+            set { SetField(ref publicKey, value); }
         }
 
         public Guid OrganizationKey
         {
             get { return organizationKey; }
-            set { SetProperty(ref organizationKey, value, nameof(OrganizationKey)); }
+            set { SetField(ref organizationKey, value); }
         }
 
         public Guid LocationKey
         {
             get { return locationKey; }
-            set { SetProperty(ref locationKey, value, nameof(LocationKey)); }
+            set { SetField(ref locationKey, value); }
         }
 
         public int GroupIndex
         {
             get { return groupIndex; }
-            set { SetProperty(ref groupIndex, value, nameof(GroupIndex)); }
+            set { SetField(ref groupIndex, value); }
         }
 
         public string Name
         {
             get { return name; }
-            set { SetProperty(ref name, value, nameof(Name)); }
+            set { SetField(ref name, value); }
         }
 
         public Guid AccountKey
         {
             get { return accountKey; }
-            set { SetProperty(ref accountKey, value, nameof(AccountKey)); }
+            set { SetField(ref accountKey, value); }
         }
 
         public string DatabaseServiceIP
         {
             get { return databaseServiceIP; }
-            set { SetProperty(ref databaseServiceIP, value, nameof(DatabaseServiceIP)); }
+            set { SetField(ref databaseServiceIP, value); }
         }
 
         public int DatabaseServicePort
         {
             get { return databaseServicePort; }
-            set { SetProperty(ref databaseServicePort, value, nameof(DatabaseServicePort)); }
+            set { SetField(ref databaseServicePort, value); }
         }
 
         /// <summary>
@@ -80,5 +82,14 @@
                 return url;
             }
         }
+
+        /// <summary>
+        /// Stores a property's value through ModelBase.SetProperty. Call it only from a property
+        /// setter and leave propertyName out: the compiler then fills in that property's name.
+        /// </summary>
+        private void SetField<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            SetProperty(ref storage, value, propertyName);
+        }
     }
 }
